When a script's response handler closes the conversation, the character still rebuilds its dialogue choices afterwards. That wipes whatever choices are on screen and offers those of a character nobody is talking to any more. The idle or active scene model can also stay wrong, because the chosen response is only recorded after the handler has run.

Marking a response as used while the character's dialogue is closed should still record it, but should leave the choices alone, no longer fire the refresh event for them, and bring the scene model up to date shortly after. Open dialogues should behave as before.

When the player picks a response, DialogueResponse stores the id in shownResponse, fires the OnResponse query, and then calls AddUsedResponse and RefreshResponses without looking at what the handler did. AddUsedResponse ends in a RefreshResponses(null) of its own, and the query callback in Start also finishes with a refresh. Each refresh clears the shared choices in DialogueManager and fires OnRefreshResponses, so the script can add its choices again. That is right while the conversation goes on, and wrong once the handler has ended it.

Ending it there is an ordinary thing for a script to do: the character commands include one that calls StopDialogue(true). After that the choices no longer belong to this character. If the handler has also handed over to someone else, the refresh clears that character's choices and puts this one's in their place. If nobody is talking, choices from a finished conversation are left behind in the manager.

The second half of the problem is order. The response goes into UsedResponses only once FireQuery has returned or its callback has run. Closing the dialogue probably triggers the idle check that chooses between the idle and active models, and at that moment the response being handled still counts as unused. With a character's last remaining response, the check therefore finds something left to say and keeps the active model. Nothing in the lines after the handler asks for another check.

Take a pick of "q_bye" whose handler force-closes the dialogue. Today "q_bye" is added to UsedResponses, the choices are cleared and OnRefreshResponses fires with null, then the choices are cleared again and the event fires with "q_bye". With the new behaviour "q_bye" is still recorded, DialogActive is false, the choices are not touched, and checkModel is set so the models are looked at again with the complete list. For a pick of "q_name" that leaves the dialogue open, DialogActive is true and both refreshes run as they do now, first with null and then with "q_name".

I put the decision in one small private method, UpdateAfterResponse, and send all three follow-up refreshes through it. Checking only in DialogueResponse would not be enough, because AddUsedResponse refreshes by itself and the callback does so too. I also don't want the check inside RefreshResponses: that method is public, a character command calls it directly, and a script asking for a refresh explicitly should keep getting one. Using DialogActive rather than remembering that a stop happened also covers a handler that closes and reopens the same character's dialogue, since the flag is then true again and the choices are needed.

For the closed case I set checkModel instead of calling UpdateSceneModel on the spot. The field already means that an idle check is due, and Update probably consumes it on the next frame. An immediate call would risk recursion if a script marks a response as used from within its own idle check, and it would repeat the check for every follow-up of a single pick. Waiting costs at most a brief delay before the model switches. The comment on checkModel speaks only of custom loading, so it has to mention this second reason.

There is one visible consequence to accept. A script that relied on OnRefreshResponses receiving the selected id after it had closed the dialogue no longer gets that call. The same holds for AddUsedResponse called from elsewhere while the character is silent: the id is stored, but the event does not fire straight away. I think that is correct, because the event exists to fill choices and there are none to fill. The idle check probably still fires it with its own argument, which still has to be confirmed for characters that have only one scene model.

A test should give a guard one remaining response whose handler calls StopDialogue(true), pick it, and let one update pass. It should find the id in UsedResponses once, the manager's response count unchanged by the follow-up, IdleModel active and ActiveModel inactive. A second test should have the handler start another character's dialogue and check that its choices survive. A third should keep the dialogue open and confirm that the refresh event still arrives with the selected id.

@@ -77,7 +77,8 @@
 
 
 	/// <summary>
-	/// checkModel is set when the characterDataNode is loaded through custom loading.
+	/// checkModel is set when the characterDataNode is loaded through custom loading, and when
+	/// a response is marked as used while the dialogue of this character is not active.
 	/// If true, we need to do idle checking for the character.
 	/// </summary>
 	private bool checkModel = false;
@@ -277,6 +278,25 @@
         CustomScript.FireEvent("OnRefreshResponses", lastUsed);
     }
 
+    /// <summary>
+    /// Brings the character up to date after a response has been used. While the dialogue is active the choices are
+    /// refreshed. The script may also have ended the dialogue while handling the response. In that case the choices
+    /// don't belong to this character any more, so they are left alone and only the idle state is checked again.
+    /// </summary>
+    /// <param name="lastUsed">Last used response, or null if it's not given to the script.</param>
+    private void UpdateAfterResponse(string lastUsed)
+    {
+        if (DialogActive)
+        {
+            RefreshResponses(lastUsed);
+            return;
+        }
+
+        //The idle check done when the dialogue ended didn't know about the used response yet.
+        //Leave the new check to the next update, since we might be inside an idle check right now.
+        checkModel = true;
+    }
+
 	/// <summary>
 	/// Checks and returns whether the NPC is idle or not
 	/// </summary>
@@ -421,8 +441,9 @@
             {
                 shownResponse = messageID;
                 CustomScript.FireQuery("OnResponse", messageID, DialogueCallback);
+                //The script might have ended the dialogue in its handler, so don't refresh the choices blindly
                 AddUsedResponse(shownResponse);
-                RefreshResponses(shownResponse);
+                UpdateAfterResponse(shownResponse);
             }
             else
             {
@@ -488,7 +509,7 @@
                 AddUsedResponse(shownResponse);
                 
             }
-            RefreshResponses(shownResponse);
+            UpdateAfterResponse(shownResponse);
 
                     };
 		}
@@ -516,6 +537,11 @@
 	#region Public methods
 
 
+    /// <summary>
+    /// Marks a response as used, so that it won't be offered again. Refreshes the choices if the dialogue of this
+    /// character is active, otherwise only the idle state is checked on next update.
+    /// </summary>
+    /// <param name="response">Response.</param>
     public void AddUsedResponse(string response)
     {
         if (!UsedResponses.Contains(response))
@@ -523,7 +549,7 @@
             UsedResponses.Add(response);
         }
 
-        RefreshResponses(null);
+        UpdateAfterResponse(null);
     }
 
 
